Once the port is open, the program keeps itself alive by spinning in an empty loop. That holds one CPU core at full load for as long as it runs. It also gives no clean way to stop: the user has to kill the process, and the serial port is never closed.

Waiting for data should cost no CPU. Pressing Escape should close the port and end the program.

After the baud prompt, Main builds the SerialPort, opens it, attaches SerialPortDataReceived and then runs `while (true);`. The data-received events are raised on a separate thread, so the main thread has nothing to do. The empty loop exists only to stop Main from returning. Because the loop never yields, the process keeps one core busy the whole time it listens. The loop never ends, so the lines after it can never run. sp.Close is never called and the handler is never detached. Ctrl+C or killing the process is the only way out. The header comment describes this busy loop as the design, so it has to be corrected along with the code.

The file already talks to the user through the console, so the natural replacement is to block on the keyboard. Console.ReadKey(true) sleeps in the OS until a key arrives and does not echo the key. A loop on it that exits on ConsoleKey.Escape gives a deliberate way to quit. Other keys are swallowed, so stray typing while bytes scroll past does nothing. I prefer Escape over a Console.ReadLine wait: Enter is easy to hit by accident, and ReadLine would echo typed text into the column output. After the loop, I detach the handler first and then close the port. I also print a final newline, because the handler uses Console.Write and the cursor is otherwise left in the middle of a row.

ReadKey throws when standard input is redirected, and the prompts already work with piped input through ReadLine. A user who pipes in a port index and a baud rate must not start getting an exception. In that case I park the main thread with Thread.Sleep(Timeout.Infinite). That keeps today's "run until stopped from outside" behaviour without the spin. This needs System.Threading, so the usings gain that import. The hint about Escape is printed only when input is not redirected. It goes before the dashed separator and before Open, so it cannot interleave with incoming bytes.

There is one edge case at shutdown. An event that is already running when Close happens may call BytesToRead or Read on a closed port. That raises InvalidOperationException, which the existing catch in the handler prints instead of letting it end the process. Detaching before closing keeps that window small. Worth testing: with a device streaming data, the process sits near zero CPU while bytes print. Pressing a letter key changes nothing. Escape returns to the shell, and the port can be reopened immediately by another run. With input piped from a file, the program still gets past both prompts and keeps printing.

As an example, take COM3 at 9600 with a sender emitting bytes 1, 2, 3. Under the present lines, the console shows "1   2   3   " and the process keeps a core busy until it is killed, with COM3 left open by the dying process. Under the new lines, the console shows the same values, CPU use stays idle, and Escape closes COM3 and exits normally.

@@ -3,12 +3,14 @@
  * baud rate, then opens that port and prints every received byte as a decimal value. The chosen
  * port name and baud are kept in static fields that the prompts fill in, and the opened port is
  * kept in a static field that the receive handler reads from. The handler is attached only after
- * the port is opened. The busy loop at the end of Main keeps the process alive so that
- * data-received events keep arriving.
+ * the port is opened. Main then blocks on the keyboard so that data-received events keep
+ * arriving without spinning a CPU core; pressing Escape detaches the handler, closes the port
+ * and exits. With redirected input there is no key to wait for, so Main parks its thread instead.
  */
 using System;
 using System.Linq;
 using System.IO.Ports;
+using System.Threading;
 
 namespace SerialPortConsole
 {
@@ -57,13 +59,31 @@
                 isValidBaud = GetBaud();
             }
 
+            if (!Console.IsInputRedirected)
+                Console.WriteLine("Press Escape to close the port and exit.");
+
             Console.WriteLine("\n---------------------------------------\n");
 
             sp = new SerialPort(port, baud);
             sp.Open();
             sp.DataReceived += new SerialDataReceivedEventHandler(SerialPortDataReceived);
 
-            while (true);
+            if (Console.IsInputRedirected)
+            {
+                // Without a console keyboard there is no key to wait for, so park the main thread
+                // instead of spinning; the process then ends only when it is stopped from outside.
+                Thread.Sleep(Timeout.Infinite);
+            }
+
+            // Blocking on the keyboard keeps the process alive without holding a CPU core, while
+            // data-received events keep arriving on their own thread.
+            while (Console.ReadKey(true).Key != ConsoleKey.Escape)
+            {
+            }
+
+            sp.DataReceived -= new SerialDataReceivedEventHandler(SerialPortDataReceived);
+            sp.Close();
+            Console.WriteLine();
         }
 
         private static void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
